In the client engine's Reloading method, several lock statements guard a loop or condition that has no enclosing block, sometimes three or four statements deep, so a reader has to work out from indentation alone where each lock ends. The pending-tag and active-tag steps are also nested inside emptiness checks that their loops do not need. This is locking code, where a misplaced line would compile and quietly run unguarded. Please make the extent of every lock in the method obvious at a glance and flatten the needless nesting. Reload behaviour, step order and lock order must stay exactly as they are.

Reloading works through a series of steps, and most of them begin with a lock on one collection. The trouble is how those locks are written. The lock on servers is followed directly by a foreach, which is followed directly by the Subscribe call, with no braces anywhere. The lock on documents around doc.Close() has the same shape. Both are correct today, but only because each lock happens to own exactly one statement.

The risk lies in the next change someone makes. If a line is added under server.Subscribe(this, false) at the indentation of the foreach, it looks as if it belongs to the lock on servers, yet it runs after that lock is released. It compiles without complaint. The renewal loop is more deceptive still: the for statement has braces and the lock around it does not, so the closing brace a reader sees ends the loop and silently ends the lock as well. The second loop over documents.Values has the same trait.

The active-tag step is the densest. Under lock (activeTags) there is an if on Count, then a foreach, then an if on SubscribeTag, then a second lock on monitoredTags, then the Add. Only the outermost if has braces. To see that monitoredTags is locked for a single Add, and not for the SubscribeTag call before it, I have to count indentation levels. That distinction matters in locking code, so I want it stated by the structure.

The rule I settle on is that every lock body gets its own braces, and a loop or condition gets them too when its body is more than one simple line. I leave the short foreach statements over servers and documents unbraced inside their new lock blocks, since a one-line body under a loop is the habit of this code and the lock's extent is what was unclear. Adding the outer braces does not move those inner lines, because they are already indented one step under the lock.

Two emptiness checks go as well. A foreach over an empty collection does nothing, so testing pendingTags.Count > 0 first only adds a level. Pending tags are already cleared outside that check, so that step keeps its Clear exactly as it is. For active tags the Clear sits inside the check, so it now also runs on an empty collection. That is harmless for any ordinary list, which activeTags probably is; its declaration is worth a quick look to confirm that nothing reacts to a Clear.

In the renewal loop I turn the null test around, so a null entry is passed over with continue and the unsubscribe and subscribe pair sits directly in the loop body. In the active-tag loop I do the same with the result of SubscribeTag: a false result moves on to the next tag. I keep the indexed for over monitoredTags and do not turn it into a foreach. A foreach over a list throws if the list is modified during the walk, and I would have to check that neither UnsubscribeTag nor SubscribeTag touches monitoredTags before relying on it. The index form carries no such demand, so it stays.

I also considered taking the lock on monitoredTags once around the whole pending or active loop. It would read a little shorter, but it would hold the lock across every SubscribeTag call in the active step, which the present code does not do. Splitting the steps into private methods is another option, but it would move the locks further from the sequence they protect. Neither is needed to make the scopes plain. Lock order is untouched: pendingTags before monitoredTags, and activeTags before monitoredTags.

Take activeTags holding A and B, where SubscribeTag returns true for A and false for B. Under the present lines A is added to monitoredTags, B is not, and activeTags ends up empty. Under the new lines A passes the test and is added under the lock, B hits the continue, and activeTags is cleared just the same. With monitoredTags holding A, null and B, both forms renew A, skip the middle entry and renew B, each time unsubscribing before subscribing with the tag's CommUri.

One thing the braces make easier to notice is that the foreach over servers.Values right after the active-tag step takes no lock on servers, unlike the first one. I leave that alone, because locking it would be a change of behaviour and deserves its own decision. The method signature does not move, and the run-time manager, which only constructs the engine and adds it to its list, is unaffected.

A test should pin down what must not change: a failed active tag is dropped and not monitored, a successful one is monitored, null entries are tolerated, pending tags are unsubscribed before they are removed, and a reload with both pendingTags and activeTags empty goes through those two steps without changing monitoredTags. The scopes themselves are best confirmed by reading, since every lock should now open and close with its own pair of braces.

@@ -40,12 +40,16 @@
                 // Passing false detaches the engine from each server; the matching Subscribe(this,
                 // true) below re-attaches it once the tag lists are rebuilt.
                 lock (servers)
+                {
                     foreach (OPCUAServer server in servers.Values)
                         server.Subscribe(this, false);
+                }
 
                 lock (documents)
+                {
                     foreach (OPCUADocument doc in documents.Values)
                         doc.Close();
+                }
 
                 // An existing cancellation source is kept, and a new one is created only when none
                 // exists.
@@ -55,45 +59,53 @@
                 //drop the tags waiting to be removed
                 lock (pendingTags)
                 {
-                    if (pendingTags.Count > 0)
-                        foreach (ITag tag in pendingTags)
-                            lock (monitoredTags)
-                            {
-                                // The tag is unsubscribed before it leaves monitoredTags, so no
-                                // subscription outlives its list entry.
-                                UnsubscribeTag(tag);
-                                monitoredTags.Remove(tag);
-                            }
+                    foreach (ITag tag in pendingTags)
+                    {
+                        lock (monitoredTags)
+                        {
+                            // The tag is unsubscribed before it leaves monitoredTags, so no
+                            // subscription outlives its list entry.
+                            UnsubscribeTag(tag);
+                            monitoredTags.Remove(tag);
+                        }
+                    }
                     pendingTags.Clear();
                 }
 
                 //renew the monitored tags
                 lock (monitoredTags)
+                {
                     for (int i = 0; i < monitoredTags.Count; i++)
                     {
                         ITag tag = monitoredTags[i];
-                        if (tag != null)
-                        {
-                            // Unsubscribing then subscribing again uses each tag's current
-                            // CommUri; null entries are skipped.
-                            UnsubscribeTag(tag);
-                            SubscribeTag(tag, tag.CommUri);
-                        }
+                        if (tag == null)
+                            continue;
+
+                        // Unsubscribing then subscribing again uses each tag's current
+                        // CommUri; null entries are skipped.
+                        UnsubscribeTag(tag);
+                        SubscribeTag(tag, tag.CommUri);
                     }
+                }
 
                 //Add tags (one or many) to the list
                 lock (activeTags)
-                    if (activeTags.Count > 0)
+                {
+                    // Only tags whose SubscribeTag returns true become monitored. The list is
+                    // cleared either way, so tags that failed to subscribe are dropped, not
+                    // retried.
+                    foreach (ITag tag in activeTags)
                     {
-                        // Only tags whose SubscribeTag returns true become monitored. The list is
-                        // cleared either way, so tags that failed to subscribe are dropped, not
-                        // retried.
-                        foreach (ITag tag in activeTags)
-                            if (SubscribeTag(tag, tag.CommUri))
-                                lock (monitoredTags)
-                                    monitoredTags.Add(tag);
-                        activeTags.Clear();
+                        if (!SubscribeTag(tag, tag.CommUri))
+                            continue;
+
+                        lock (monitoredTags)
+                        {
+                            monitoredTags.Add(tag);
+                        }
                     }
+                    activeTags.Clear();
+                }
 
                 foreach (OPCUAServer server in servers.Values)
                     try
@@ -109,6 +121,7 @@
                     }
 
                 lock (documents)
+                {
                     foreach (OPCUADocument doc in documents.Values)
                     {
                         // Documents whose ServerUri is not a key in servers are left inactive.
@@ -121,6 +134,7 @@
                         if (group != null && group.Group != null)
                             group.Group.Active = true;
                     }
+                }
 
                 //dispose clients
                 foreach (var entry in clientWrappers)
